The rat hole's two skeletons do not stay in step with whether the hole is showing or hidden. After a hide, the rat settles into Idle but the second skeleton stays on the end of Anim02, and removal returns only the rat to Idle. A finished animation is also acted on by name alone, even when a newer one has replaced it, so a quick hide can bring the rat back. Both skeletons should rest in Idle after a hide and after removal, removal should leave state at -1 as binding does, and replaced animations should have no say.

The class drives two skeletons that are meant to act as one hole. SetRatVisable starts Anim01 or Anim02 on both, so the two begin every change together. What happens afterwards is lopsided: only animator has a Complete handler, so only the rat ever moves on from the animation it was given. I want the second skeleton to finish its cycle too, and the reset to be the same at both ends of the entity's life.

The plainest gap is the hide. When Anim02 ends, the rat goes to a looping Idle, as the header comment says. Nothing listens on animator_nailao, so it holds whatever the last frame of Anim02 looks like. OnBind shows that Idle is the intended resting pose for both, because it puts both there. A hole that has been hidden once therefore rests in a different pose from a hole that has just been bound, and how visible that is depends on the art.

Removal has the same slant. OnRemove sends the rat back to Idle but leaves animator_nailao wherever it was, and it does not touch state. If the hole is removed while showing, state stays at 1 although the rat is already playing Idle. The next OnBind repairs this, but until then the field and the skeletons disagree, and a SetRatVisable(true) in that window is ignored because state is already 1.

The subtler problem sits in OnFinishAni. It looks only at trackEntry.Animation.Name. Spine can mix from one animation to the next, and while it does, the outgoing entry keeps advancing and can still raise Complete. Whether that occurs here depends on the mix durations in the skeleton data, which I still have to check, but a non-zero default mix is common, so it is probably reachable.

Take Anim01 as one second long with a mix of 0.2 seconds, and a SetRatVisable(false) at 0.9 seconds. Today state becomes 0 and Anim02 starts, then about 0.1 seconds later the old Anim01 entry completes. The handler sees the name Anim01 and calls OnShowRatIdleAni, which replaces Anim02 with a rat loop. The rat is now out while state is 0, and another SetRatVisable(false) does nothing because of the state != 0 check. With the new check, the completed entry is not what GetCurrent(0) returns, so the handler returns early and Anim02 carries on to its end.

The same thing can happen the other way round. If a show arrives just before Anim02 ends, the outgoing Anim02 entry can complete and send the rat to Idle while state is 1. One check at the top of the handler covers both directions, and also a rat loop that is nearly over when the hide comes.

The code itself suggests testing state in the handler instead, but I don't trust it for this. The field is public, and RatHoleItem writes -1 into it from outside to force the next SetRatVisable to play. In that moment state says nothing about which animation is running, so a handler that demanded 1 could stop the rat's loop for no good reason. Asking whether the completed entry is still the current one on track 0 is the exact question, and it does not care who last wrote the field.

For the second skeleton I add its own small handler rather than sharing OnFinishAni. The rat has random loops to chain after Anim01, and I have no evidence that animator_nailao has Anim03 or Anim04 at all. Its handler therefore reacts to Anim02 only and leaves it holding the end of Anim01 while the hole is showing, which is what it does now. It plays Idle without looping, because that is how OnBind already plays it on that skeleton.

I considered queueing Idle behind Anim02 with AddAnimation, which would spare the second handler. It would split the logic in two styles, though, with one skeleton driven by completions and the other by a queue, and it would put the follow-up inside SetRatVisable. Keeping both on completions is easier to follow, and the subscription fits in the existing Init guard, so a repeated Init still does not stack handlers on either skeleton.

The reset moves into one private method used by OnBind and OnRemove. It sets state to -1 and puts both skeletons in Idle, in the order OnBind uses today, so binding behaves as before. Removal now does two more things: it resets the second skeleton and it leaves state at -1. For a hole removed while showing, state goes from 1 to -1 where today it stays 1. A caller that reads state after removal would notice, and so would one that calls SetRatVisable then, since either value now plays its animation. That matches the situation straight after a bind, so I think it is right.

Starting Anim01 or Anim02 on both skeletons also becomes one helper, because keeping the pair together is the whole point and it should not rest on two matching lines in each branch. The order stays second skeleton first, then rat. The public fields and the signature of SetRatVisable are untouched, so RatHoleItem's write of -1 and its call keep working. The header comment claims that only the rat listens and that only OnBind resets, so it has to change as well.

A test should pin down four things. After a full hide, both skeletons report Idle on track 0, looping for the rat and not for the other. With a mix set between Anim01 and Anim02, a hide just before Anim01 ends finishes in Idle and never starts Anim03 or Anim04, and the mirrored show just before Anim02 ends goes on to a rat loop. After OnRemove from the shown state, both are on Idle and state is -1. Finally, writing -1 to state while a rat loop runs does not stop the loop from continuing, since that is the case a state-based check would break.

@@ -1,9 +1,10 @@
 /*
  * Drives two Spine skeletons for a rat hole. One shows the rat, and the second plays alongside it.
  * SetRatVisable plays Anim01 to show and Anim02 to hide on both skeletons. The state field stops a
- * repeated call from restarting the same animation. Only the rat skeleton listens for completion.
- * After Anim01, Anim03 or Anim04 it picks another random rat loop, and after Anim02 it settles
- * into a looping Idle. OnBind resets both skeletons and state, so a reused entity starts
+ * repeated call from restarting the same animation. Both skeletons listen for completion, and a
+ * completion counts only while its entry is still the current one. After Anim01, Anim03 or Anim04
+ * the rat picks another random rat loop. After Anim02 the rat settles into a looping Idle and the
+ * second skeleton into a single Idle. OnBind and OnRemove reset both skeletons and state, so a reused entity starts
  * hidden-idle.
  */
 using Spine.Unity;
@@ -25,19 +26,27 @@
         {
             base.Init();
 
-            // Lookups and the Complete subscription happen once, guarded by animator being null.
+            // Lookups and the Complete subscriptions happen once, guarded by animator being null.
             // This keeps a repeated Init from stacking handlers.
             if (animator == null)
             {
                 animator = container.Find("Spine").GetComponent<SkeletonGraphic>();
                 animator_nailao = container.Find("SpineNai").GetComponent<SkeletonGraphic>();
                 animator.AnimationState.Complete += OnFinishAni;
+                animator_nailao.AnimationState.Complete += OnFinishNailaoAni;
             }
 
         }
         //所有动画执行完之后
         private void OnFinishAni(TrackEntry trackEntry)
         {
+            // An entry that is being mixed out can still complete. It must not override the
+            // animation that replaced it.
+            if (!IsCurrentAni(animator, trackEntry))
+            {
+                return;
+            }
+
             if (trackEntry.Animation.Name == "Anim01")
             {
                 OnShowRatIdleAni();
@@ -51,6 +60,27 @@
             {
                 OnShowRatIdleAni();
             }
+        }
+
+        // The second skeleton has no random loops. It holds the end of Anim01 while shown and
+        // returns to Idle once Anim02 is over.
+        private void OnFinishNailaoAni(TrackEntry trackEntry)
+        {
+            if (!IsCurrentAni(animator_nailao, trackEntry))
+            {
+                return;
+            }
+
+            if (trackEntry.Animation.Name == "Anim02")
+            {
+                animator_nailao.AnimationState.SetAnimation(0, "Idle", false);
+            }
+        }
+
+        // True while trackEntry is still what the skeleton plays on track 0.
+        private bool IsCurrentAni(SkeletonGraphic graphic, TrackEntry trackEntry)
+        {
+            return graphic.AnimationState.GetCurrent(0) == trackEntry;
         }
 
         //播放老鼠idle动画
@@ -79,8 +109,7 @@
                 if (state != 1)
                 {
                     state = 1;
-                    animator_nailao.AnimationState.SetAnimation(0, "Anim01", false);
-                    animator.AnimationState.SetAnimation(0, "Anim01", false);
+                    PlayBothAni("Anim01");
                 }
             }
             else
@@ -88,8 +117,7 @@
                 if (state != 0)
                 {
                     state = 0;
-                    animator_nailao.AnimationState.SetAnimation(0, "Anim02", false);
-                    animator.AnimationState.SetAnimation(0, "Anim02", false);
+                    PlayBothAni("Anim02");
                 }
             }
         }
@@ -99,19 +127,32 @@
         {
             base.OnBind();
 
+            ResetToIdle();
+
+        }
+        //摧毁的时候
+        public override void OnRemove()
+        {
+            base.OnRemove();
+            ResetToIdle();
+        }
+
+        // Puts both skeletons and state back to where a fresh entity starts.
+        private void ResetToIdle()
+        {
             // With state at -1, the first SetRatVisable call plays its animation whichever value
             // it gets.
             state = -1;
 
             animator.AnimationState.SetAnimation(0, "Idle", true);
             animator_nailao.AnimationState.SetAnimation(0, "Idle", false);
+        }
 
-        }
-        //摧毁的时候
-        public override void OnRemove()
+        // Starts the same one-shot animation on both skeletons.
+        private void PlayBothAni(string aniName)
         {
-            base.OnRemove();
-            animator.AnimationState.SetAnimation(0, "Idle", true);
+            animator_nailao.AnimationState.SetAnimation(0, aniName, false);
+            animator.AnimationState.SetAnimation(0, aniName, false);
         }
     }
 }
